While SDok walks its rows, nothing tells the user what is being checked. The status line keeps whatever text was there before, so a longer walk looks like an unexplained pause. Show on the status line which operation symbol and which year are being checked while the check runs, and clear it when the check ends. The result of the check must not change.

When the task starts, TaskInitialize switches binding off, sets parent.v_JestSdok to false and switches binding on again. When it ends, TaskFinalize only sets IsActive to false. Neither says anything to the user, so any text already on the status line stays there for the whole check, even if it belongs to an earlier step. The check depends on two values, the operation symbol and the year, and those are what a user would want to see if the walk takes a while.

I use the status line through FormStack.Stack.MainHandlers.SetStatusMessage, which this form already uses elsewhere to blank it. The alternative is another label in the form, but that means resizing a small window for a text that only matters for a moment. I also decide against a message per row, because the symbol and year stay the same throughout the check. One message from TaskInitialize is enough, and it goes after the flag is cleared and binding is restored, so the existing steps keep their order.

The values come from parent.parent.tableSOperacji.SyOper.SySlownik and parent.parent.parent.v0_Rok, the same sources the check itself uses, so the text cannot name a different operation or year. With symbol "X" and year 2024 the status line keeps its old content today; with the change it reads "Trwa sprawdzanie użycia operacji X w roku 2024...". I trim the symbol in case it arrives padded with spaces. If it is blank, the sentence would have a hole in the middle, so for 2024 it becomes "Trwa sprawdzanie użycia operacji w roku 2024...". The year is formatted without decimals because the format string uses {0:0} or {1:0} for it.

The text has to disappear again, otherwise it would claim that a check is still running. I clear it in TaskFinalize, after the early return and just before IsActive becomes false. A repeated call that leaves through that return therefore cannot wipe a message that someone has set in the meantime. The RodzajeOperacji code calls Run on this form, and any message it sets after Run returns should survive, since the clearing has probably happened by then. One effect a caller can notice is that a text put on the status line before the check is replaced and then blanked, not restored. I accept that, because I know of no way here to read the earlier text back.

A test should pin down the message for a normal symbol, for a padded one and for a blank one, and that the line is empty once TaskFinalize has run. It should also call TaskFinalize a second time with a new message in place and see that message kept. Finally, v_JestSdok must still be false right after TaskInitialize, since the new method only reads from the parents. Whether the status line repaints promptly during the walk probably depends on the event handling in the record loop, so that still has to be checked by running it.

@@ -135,6 +135,31 @@
       parent.v_JestSdok = false;
 
       executionControl.BindControls       = true;
+
+      ShowCheckStatus();
+    }
+
+    //
+    // pokaż w wierszu statusu, która operacja i który rok są sprawdzane
+    //
+    private void ShowCheckStatus()
+    {
+      // The symbol and the year come from the same places as the values used by the check itself.
+      string symbol                       = string.Format("{0}", parent.parent.tableSOperacji.SyOper.SySlownik).Trim();
+      decimal rok                         = (decimal)parent.parent.parent.v0_Rok;
+      string message;
+
+      if (symbol.Length == 0)
+      {
+        // A blank symbol is left out, so the sentence has no gap in it.
+        message                           = string.Format("Trwa sprawdzanie użycia operacji w roku {0:0}...", rok);
+      }
+      else
+      {
+        message                           = string.Format("Trwa sprawdzanie użycia operacji {0} w roku {1:0}...", symbol, rok);
+      }
+
+      FormStack.Stack.MainHandlers.SetStatusMessage( message );
     }
 
     //
@@ -147,6 +172,9 @@
       {
         return;
       }
+
+      // The check is over, so the text set by ShowCheckStatus must not stay on the status line.
+      FormStack.Stack.MainHandlers.SetStatusMessage( "" );
 
       executionControl.IsActive = false;
     }
